With text-to-speech on, moving along the related-apps strip announces only each app's name, so a listener who has heard the item count cannot tell how far along they are. Each named related app should also be announced with its place in the strip, counting from one.

The related-apps focus handler builds speech in two ways. On first entry it speaks the section title, a guide text with the item count filled in, and then the item text. On later moves it speaks the item text alone. In both cases that text is simply `model?.MainText`, although the focused item index is already in hand, since it is used to fetch the model. The listener hears that there are four apps but never which of the four has focus.

The position belongs after the name, separated by a comma, because the introduction already joins its parts that way and the name is what the listener needs first. I prefer not to say "2 of 4": that needs a translated connecting phrase, and I would have to check whether one exists, whereas a bare number needs no new resource. Both branches need the same rule, so I put it in one small private method, `GetRelatedItemSpeech`, rather than writing the concatenation and its empty-name check twice.

Take a strip of four apps with focus moving to item index 1, named "Chess". Today a move within the strip speaks "Chess"; with the change it speaks "Chess,2". On first entry the speech ends in ",Chess" today and will end in ",Chess,2", with the title and count ahead of it unchanged. Index 0 gives "1", so the last of four items is announced as 4 and agrees with the count.

The case to be careful with is a missing name. When the bridge or model is absent, the within-strip branch hands null to the voice guide, and plain concatenation would turn that into ",2". The method therefore returns a null or empty name as it is. The comments describing the spoken text also have to mention the position. A test should pin down the first and last index, both ways of reaching an item, and a model without a name.

@@ -371,8 +371,8 @@
         private void OnRelatedListEvent(object sender, ListBase.ListEventArgs e)
         {
             // Builds speech for the related list when focus changes. On first entry it speaks the
-            // section title, the item count and the item text; on later moves inside the list it
-            // speaks only the item text.
+            // section title, the item count, the item name and its position; on later moves inside
+            // the list it speaks only the item name and its position.
             string voiceText = null;
             string widgetText = null;
             if (this.detailListHView == null)
@@ -413,12 +413,13 @@
                                 return;
                             }
                             // The count is the number of items in the focused group. For example,
-                            // with title T, guide text G containing {0}, four items and item text
-                            // N, the speech is "T,G" with {0} replaced by 4, followed by ",N".
+                            // with title T, guide text G containing {0}, four items and focus on
+                            // the second one, named N, the speech is "T,G" with {0} replaced by 4,
+                            // followed by ",N,2".
                             int itemCount = bridge.GetItemCount(e.param[(int)ListBase.ListEventParamKey.CURRENT_FOCUS_GROUP_INDEX]);
                             voiceText = StoreResources.GetText("COM_SID_RELATED_APPS");
                             ListItemModel model = bridge.GetData(e.param[(int)ListBase.ListEventParamKey.CURRENT_FOCUS_GROUP_INDEX], e.param[(int)ListBase.ListEventParamKey.CURRENT_FOCUS_ITEM_INDEX]) as ListItemModel;
-                            widgetText = model?.MainText;
+                            widgetText = GetRelatedItemSpeech(model, e.param[(int)ListBase.ListEventParamKey.CURRENT_FOCUS_ITEM_INDEX]);
 
                             string speakString = voiceText + ","
                                                + StoreResources.GetText("COM_SID_POPUP_WIDGET_SHOW_GUIDE").Replace("{0}", itemCount.ToString()) + ","
@@ -433,7 +434,7 @@
                             // null, so null is passed to the voice guide instead of an item name.
                             ListItemModel model = (bridge?.GetData(e.param[(int)ListBase.ListEventParamKey.CURRENT_FOCUS_GROUP_INDEX],
                                                            e.param[(int)ListBase.ListEventParamKey.CURRENT_FOCUS_ITEM_INDEX])) as ListItemModel;
-                            widgetText = model?.MainText;
+                            widgetText = GetRelatedItemSpeech(model, e.param[(int)ListBase.ListEventParamKey.CURRENT_FOCUS_ITEM_INDEX]);
                             VoiceGuideMgr.Instance.VoiceGuide(widgetText);
                         }
                     }
@@ -446,6 +447,18 @@
                     viewName = "leave";
                 }
             }
+        }
+
+        private string GetRelatedItemSpeech(ListItemModel model, int itemIndex)
+        {
+            // The position is spoken 1-based after the name. A missing name is returned as it is,
+            // so a position is never spoken without the app it belongs to.
+            string itemName = model?.MainText;
+            if (String.IsNullOrEmpty(itemName))
+            {
+                return itemName;
+            }
+            return itemName + "," + (itemIndex + 1).ToString();
         }
 
         private bool IsTheSameView(Component component)
